The three parallel table builders each carry their own copy of the same work: expand a sparse grid, size the table, fill it. The copies have already drifted. Make2DPointArrayByCloneFromGridParallel2 copies the whole grid before copying every point again, and for a sparse grid it throws that first copy away. The header comment also leaves this variant out when it says which ones expand sparse grids. We want the parallel variants to follow one rule, without the wasted grid copy, and the header to describe them correctly. Signatures and resulting tables must stay as they are.

Three public methods here do nearly the same job. Make2DPointArrayByCloneFromGridParallel1 and Make2DPointArrayByReferenceFromGridParallel both pick a full grid with the same conditional on GridTypeSparse, size a GridPoint2DCollection from XCols and YRows, and run Parallel.ForEach over the points. The only real difference is whether a cell receives p.Clone() or p. Make2DPointArrayByCloneFromGridParallel2 reaches the same kind of table as Parallel1 by a longer road.

That longer road is the actual waste. Parallel2 starts with gg.Clone(), and if the result is sparse it replaces it with gg.CloneAndConvertSparseGridToFull(), made from the original argument. So on a sparse grid the first clone serves only to answer the GridTypeSparse question, which gg could have answered itself. On a full grid the clone is kept, but each of its points is then cloned again on the way into the table, so the intermediate grid protects nothing that the per-point clone does not already protect.

Take a full grid with XCols 3, YRows 2 and six points. Today Parallel2 clones the grid, which probably copies those six points, and then calls p.Clone() six more times, so about twelve point copies are made to fill six cells. With the shared path the grid is used directly and p.Clone() runs six times. The table is 3 by 2 in both cases, and its cells hold copies the caller's grid does not share.

Now take a sparse grid of the same extent with four points. Parallel2 clones the grid, discards that, builds the full version from gg, and clones the points of the full version into the table. Under the new lines the discarded clone simply never happens; the conversion and the per-point cloning go on as before. Parallel1 and the reference variant do exactly the same steps as today for both grids, only from one shared body.

I want that body to be a private method taking the grid and a flag that says whether points are cloned. Routing Parallel2 through Parallel1 would remove the double copy too, but the reference variant would still repeat the conversion, sizing and loop. Passing a delegate for the cell value is another option, yet there are only two possible values, p or its clone, and a bool with a named argument at each call reads more plainly. All three public names have to remain, because GridOverlayer calls Parallel2 for its mask, GridCircularClassifier and GridMakers call Parallel1, and the averager and smoother use the reference variant.

It is tempting to go further and skip p.Clone() when the grid is sparse, since the full version is already a fresh grid. I leave that alone. It would be safe only if the conversion never hands over any of the caller's own point objects, and that still has to be checked. Being wrong would let edits to a table leak into the source grid, which is the one thing the clone variants promise not to allow.

The behaviour at the edges carries over because the loop does. A point whose position lies past the table's size is still dropped by the indexer, and the comment saying so moves along with the loop. If two points share a position, the parallel loop gives no guarantee about which one lands in the cell, and that is equally true before and after. The one assumption I make about Parallel2 is that Grid.Clone() is a faithful copy, with the same XCols, YRows and Points; if it is, reading the original directly gives an equal table. The shared path only reads from the grid, so the caller's object is no more exposed than it is in Parallel1.

The header comment needs mending as well. It credits only Parallel1 and the parallel reference variant with expanding sparse grids, though Parallel2 does so too. It also says flatly that edits through a reference table show up in the grid. For a sparse grid the parallel reference variant fills its table from the converted grid, so the points it shares are that grid's points. A reader who expects edits to reach the sparse original could be misled, so the header should spell this out.

A test should run all three variants on a full and a sparse grid and compare table size and cell values, with Parallel1 and Parallel2 expected to agree. On a full grid it should also check identity: the reference table's cells are the very objects in Points, while cells from both clone variants are not. Changing a cell in a Parallel2 table and confirming the source point is unchanged pins down the one property that removing the grid clone might appear to endanger.

@@ -1,9 +1,10 @@
 /*
  * Builds GridPoint2DCollection tables from a Grid's Points, putting each point at its own [XPos,
  * YPos]. Clone variants copy every point, so edits to the table leave the grid untouched.
- * Reference variants share the point objects, so edits show up in the grid. Parallel1 and the
- * parallel reference variant first turn a sparse grid into a full one, and the table takes that
- * full grid's size.
+ * Reference variants share the point objects, so edits show up in the grid. The three parallel
+ * variants first turn a sparse grid into a full one, and the table takes that full grid's size.
+ * For a sparse grid the parallel reference variant therefore shares the points of that full grid,
+ * not those of the sparse one it was given.
  */
 using System.Threading.Tasks;
 
@@ -13,34 +14,11 @@
 {
     public static GridPoint2DCollection Make2DPointArrayByCloneFromGridParallel1(this Grid grid)
     {
-        var gridNew = grid.GridTypeSparse ? 
-            grid.CloneAndConvertSparseGridToFull() : 
-            grid;
-        
-        var lookupTable = new GridPoint2DCollection(gridNew.XCols, gridNew.YRows);
-        
-        // Each point writes one cell. A point whose position lies past the table's size is dropped
-        // by the indexer.
-        Parallel.ForEach(gridNew.Points, (p) =>
-        {
-            lookupTable[p.XPos, p.YPos] = p.Clone(); 
-        });
-        return lookupTable;
+        return MakeFullTableInParallel(grid, clonePoints: true);
     }
     public static GridPoint2DCollection Make2DPointArrayByCloneFromGridParallel2(this Grid gg)
     {
-
-        // Always clones first. For a sparse grid it replaces that clone with a full copy made from
-        // the original.
-        var grid = gg.Clone();
-        if (grid.GridTypeSparse) grid = gg.CloneAndConvertSparseGridToFull();
-        
-        var lookupTable = new GridPoint2DCollection(grid.XCols, grid.YRows);
-        Parallel.ForEach(grid.Points, (p) =>
-        {
-            lookupTable[p.XPos, p.YPos] = p.Clone();
-        });
-        return lookupTable;
+        return MakeFullTableInParallel(gg, clonePoints: true);
     }
         
     public static GridPoint2DCollection Make2DPointArrayByReferenceFromGrid(this Grid grid)
@@ -68,15 +46,25 @@
         
     public static GridPoint2DCollection Make2DPointArrayByReferenceFromGridParallel(this Grid grid)
     {
+        return MakeFullTableInParallel(grid, clonePoints: false);
+    }
 
-        var gridNew = grid.GridTypeSparse ? 
-            grid.CloneAndConvertSparseGridToFull() : 
+    // Shared by the parallel variants. A sparse grid is turned into a full one first, and the table
+    // takes that full grid's size. clonePoints says whether the cells get copies of the points or
+    // the points themselves.
+    private static GridPoint2DCollection MakeFullTableInParallel(Grid grid, bool clonePoints)
+    {
+        var fullGrid = grid.GridTypeSparse ?
+            grid.CloneAndConvertSparseGridToFull() :
             grid;
-        
-        var lookupTable = new GridPoint2DCollection(gridNew.XCols, gridNew.YRows);
-        Parallel.ForEach(gridNew.Points, (p) =>
+
+        var lookupTable = new GridPoint2DCollection(fullGrid.XCols, fullGrid.YRows);
+
+        // Each point writes one cell. A point whose position lies past the table's size is dropped
+        // by the indexer.
+        Parallel.ForEach(fullGrid.Points, (p) =>
         {
-            lookupTable[p.XPos, p.YPos] = p;
+            lookupTable[p.XPos, p.YPos] = clonePoints ? p.Clone() : p;
         });
         return lookupTable;
     }
